FileDownloader promises to show its error message whenever something goes wrong, but that only holds for failures that reach the end of start-up. An exception in a window's event handler normally gets the stock Windows Forms dialog, and one on a background thread just ends the process. Neither reaches our debug log from here. Once the program is running, both kinds should be logged and shown with the same message as a start-up failure. After an event handler error the program should shut down in order, without offering to continue. Start-up failures and normal exits should behave as they do today.

The comment beside the final error box says an error will always display the message. That is true only for exceptions that travel up the main thread's call stack into the outer catch of Main. Most of this program's life is spent inside Application.Run, and exceptions raised there mostly do not travel that way.

Windows Forms catches what a window's event handler throws before it can leave the message loop. With no ThreadException handler registered here, and unless configuration or a debugger changes the mode, it shows its own dialog offering to continue or quit. The catch blocks around Application.Run never see the exception, so DebugLogWritter gets nothing and ErrorMessage is not used. If the user continues, the program carries on in whatever state the handler left behind.

A background thread is worse. Its exception has no path to Main at all, because try blocks guard only their own thread. The runtime ends the process, the finally in Main cannot be relied on to run, and nothing in this code records why. Work done away from the main thread is likely in a downloader, so this is a real gap.

One tempting answer is UnhandledExceptionMode.ThrowException, which lets event handler exceptions escape Application.Run into the catch that already exists. It is less code, but the exception then has to unwind through the native window procedure, which is not dependable for every message and platform. CatchException with a handler of our own gives a defined place to act, so I prefer that.

The handler for the main thread logs the exception, remembers the first one in firstFailure and ends the message loop. It does not open the box itself. The present order disposes the activator and terminates the log before the error box appears, and that order is worth keeping: a box left open should not hold those resources. So the handler only records, and Main shows the box last.

To show it last, I move the display from the outer catch to an outer finally. The catch passes its exception to RecordFailure, and the finally shows whatever was recorded. A finally is needed because a failure noted by the handler is not a thrown exception, so no catch will run for it, and because it also covers leaving Main by a return. With nothing recorded, no box appears.

Take an event handler that throws an InvalidOperationException while the main window is open. Today the stock dialog appears, and choosing to continue returns to the loop. With the new lines the exception is logged under "ThreadException", firstFailure holds it, and Application.ExitThread makes Application.Run return. The activator is disposed, the log is terminated, and the box shows "An Error Ocurred.", a line break and the exception's full text.

Now take an IOException that escapes a worker thread. Today the process dies with whatever the system chooses to show. With the new lines OnBackgroundException logs it under "UnhandledException" and shows the same message on the failing thread. When the box closes, the runtime still ends the process. I do not try to save the program there, nor dispose the activator from a foreign thread, since I have no grounds to assume that is safe.

Ending the program after an event handler error is a visible change, because today the user can usually press on. I think it is right: an unexpected exception already ends start-up, and continuing from an unknown state is a poor bet for something writing files. I use ExitThread and not Application.Exit because Exit asks forms whether they agree to close. A window that hides itself on close could refuse and leave a broken program running.

Timing needs care. The handler can fire while the MainWindow constructor is creating window handles, before any loop exists. ExitThread would then have no loop to end, and Application.Run would start afterwards as if nothing had happened. So the handler calls ExitThread only when Application.MessageLoop is true, and Main starts the loop only when firstFailure is still null.

Registration order matters too. SetUnhandledExceptionMode refuses to run once the thread has created a window, so it sits right after SetCompatibleTextRenderingDefault, which already carries the same kind of restriction. The call therefore places no new demand on the code before it. The background handler has no such limit and can be attached as soon as the log is initialized.

Both handlers write to the log, so they are detached just before DebugLogWritter.Terminate. After that, a background failure gets the default treatment it has today, which seems better than writing to a closed log. Closing windows can also raise further exceptions once the loop is ending. Each of those is logged, but only the first is shown, since it is most likely the cause. The one cost is that if activator.Dispose throws after an earlier failure, the box shows the earlier one.

Two things outside this code deserve a check. Application.ThreadException keeps a single handler per thread, so if MainWindow or something beneath it registers its own, that one would replace mine; probably nothing does. I also do not know whether DebugLogWritter writes each entry through at once. If it buffers until Terminate, the entry for a background failure could be lost, though the box still carries the full text.

A test should pin down four cases. An exception from an event handler must give one log entry and one box, with the box appearing after the activator is disposed. The same exception from inside a modal dialog must also end the program, and the box must stay open and not be dismissed by a leftover quit message. An exception during window creation must never enter the loop. A worker thread exception must show the message before the process ends, and a start-up exception must still produce the same text as now.

@@ -6,16 +6,25 @@
 namespace DSS.App.FileDownloader
 {
     /// <summary>
-    /// The class which starts FileDownloader.
+    /// The class which starts FileDownloader and reports the errors that nothing else handles,
+    /// both during start-up and while the message loop is running.
     /// </summary>
     static class Program
     {
         /// <summary>Error occured message</summary>
         private const string ErrorMessage = "An Error Ocurred.";
 
+        /// <summary>The first error that ended the main thread's work, or null</summary>
+        /// <remarks>Used only on the main thread. Main shows it after everything is cleaned up.</remarks>
+        private static Exception firstFailure;
+
         /// <summary>
         /// The main entry point for FileDownloader.
         /// </summary>
+        /// <remarks>
+        /// An error on the main thread ends the process in order: the activator is disposed, the
+        /// debug log is terminated, and only then is the error shown.
+        /// </remarks>
         [STAThread]
         static void Main()
         {
@@ -28,6 +37,9 @@
                 // Initialized first so every later failure can be logged; the finally below
                 // terminates it.
                 DebugLogWritter.Initialize();
+
+                // Errors on other threads never reach the catch blocks below.
+                AppDomain.CurrentDomain.UnhandledException += OnBackgroundException;
 
                 // Start-up check
                 Activator activator = new Activator();
@@ -63,6 +75,9 @@
                     // SetCompatibleTextRenderingDefault throws once a window exists.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+
+                    // This must also come before the first window is created.
+                    WatchMainThread();
 
                     // Active determination.
                     bool isActiveFD;
@@ -93,28 +108,113 @@
                     // Initiates the MainWindow process.
                     MainWindow mainWindow = new MainWindow();
 
-                    // Start
-                    Application.Run();
+                    // Start, unless an event handler already failed while the window was created.
+                    if (firstFailure == null)
+                    {
+                        Application.Run();
+                    }
                 }
                 catch (Exception ex)
                 {
                     DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
                     // Rethrowing lets the finally dispose the activator and end the debug log
-                    // before the outer catch shows the error box.
+                    // before the outer finally shows the error box.
                     throw;
                 }
                 finally
                 {
                     activator.Dispose();
 
+                    // The handlers write to the debug log, so they must not outlive it.
+                    StopWatching();
+
                     DebugLogWritter.Terminate();
                 }
             }
             catch (Exception exceptionSubject)
             {
+                RecordFailure(exceptionSubject);
+            }
+            finally
+            {
                 // If an error occurs, it will always display the message about the occurrence of an error.
-                MessageBox.ShowError(ErrorMessage + Environment.NewLine + exceptionSubject.ToString());
-            }
+                // An error from an event handler is only recorded, not thrown, so a catch would miss it.
+                if (firstFailure != null)
+                {
+                    ShowFailure(firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the errors of event handlers on the main thread to OnMainThreadException.
+        /// </summary>
+        /// <remarks>Call it on the main thread, before the first window is created.</remarks>
+        private static void WatchMainThread()
+        {
+            // Set explicitly so that the configuration file can not bypass the handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnMainThreadException;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of both the main thread and the other threads.
+        /// </summary>
+        private static void StopWatching()
+        {
+            Application.ThreadException -= OnMainThreadException;
+            AppDomain.CurrentDomain.UnhandledException -= OnBackgroundException;
+        }
+
+        /// <summary>
+        /// Handles an error that escaped from an event handler on the main thread.
+        /// </summary>
+        private static void OnMainThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "ThreadException", e.Exception);
+
+            RecordFailure(e.Exception);
+
+            // ExitThread does not ask the forms, so a form that refuses to close can not keep the
+            // process alive. Without a message loop, Main checks firstFailure before starting one.
+            if (Application.MessageLoop)
+            {
+                Application.ExitThread();
+            }
+        }
+
+        /// <summary>
+        /// Handles an error that escaped from a thread other than the main thread.
+        /// </summary>
+        /// <remarks>The runtime ends the process when this method returns.</remarks>
+        private static void OnBackgroundException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "UnhandledException", ex);
+            }
+
+            ShowFailure(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Keeps the first error only, because later ones are usually its consequences.
+        /// </summary>
+        private static void RecordFailure(Exception failure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message followed by the details of the error.
+        /// </summary>
+        private static void ShowFailure(object failure)
+        {
+            MessageBox.ShowError(ErrorMessage + Environment.NewLine + failure.ToString());
         }
 
         /// <summary>
